The parent gate is weak and unfriendly. It only ever asks one of five fixed sums, so the answers (35, 22, 12, 17, 47) are easy for a child to learn. A wrong guess leaves the same question on screen, so a child can simply keep trying numbers. A parent typing on a Persian keyboard enters Persian digits, and these never parse, so even the right answer is rejected.

The gate should ask a freshly generated addition question each time, in the same Persian wording. It should show a new question after every wrong answer, and it should accept Persian and Arabic-Indic digits.

Right now the parent question comes from a private array, ParentSQ, holding five Persian sentences of the form "جمع عدد … با …". CreateParentSQ builds a fresh System.Random, picks an index from 0 to 4 and writes that sentence into ParentSQText. CheckParentSQ parses the input with int.TryParse and runs a switch on randomSQIndex, with one hard-coded answer per case. The doc comment on the array warns that the index order must match those cases. That coupling is fragile, and the question pool is tiny.

I see three problems with this gate. First, five questions and five answers are trivial to memorise, which defeats a gate whose whole job is keeping children out. Second, when the answer is wrong, the else branch only sets the dialog text and fires the "Start" trigger. The same question stays on screen, so brute-forcing one small sum is easy. Third, the app is Persian, and a Persian soft keyboard produces the digits ۰ to ۹ (U+06F0 to U+06F9), or sometimes the Arabic-Indic ٠ to ٩. int.TryParse only understands ASCII digits. Input like "۳۵" fails to parse and reads as 0, and the parent sees "پاسخ صحیح نمی باشد" even though the answer was right.

To fix the pool, I generate the question instead of picking it. CreateParentSQ draws two operands from a fixed range, stores their sum in a field and writes the sentence in the same "جمع عدد X با Y" shape, spelling the operands out in Persian words. Then the answer is computed, not looked up. The switch, randomSQIndex and the index-order warning all go away. CheckParentSQ becomes a single comparison against the stored sum.

I bound the operands to 3 through 49 inclusive. The lower end matches the smallest operand in the current questions, so a sum never looks trivial. The upper end keeps every operand below 100, so a small word table covers it and sums stay in easy mental-arithmetic range. Since Next excludes its upper bound, the call is Next(MinParentSQOperand, MaxParentSQOperand + 1). That gives 47 × 47 = 2209 ordered pairs instead of five sentences. The smallest possible sum is 6, so a non-numeric input, which still parses to 0, can never match.

The words come from three tables. PersianOnes has an empty slot at index 0 and then یک to نه. PersianTeens holds ده to نوزده. PersianTens has two empty slots and then بیست to نود. NumberToPersianWords returns the ones word below 10 and the teens word from 10 to 19. From 20 up it returns the tens word, adding " و " and the ones word when the remainder is nonzero. So 47 gives "چهل و هفت", 40 gives "چهل", 12 gives "دوازده" and 20 gives "بیست". Anything outside 1 to 99 falls back to number.ToString(), so a later change to the range cannot index past a table. The old sentences fall out of the same generator: operands 20 and 15 produce exactly "جمع عدد بیست با پانزده", and 8 and 14 produce "جمع عدد هشت با چهارده". The wording players see does not change, only the variety.

I also move the random generator into a readonly field. The current code builds a new System.Random in every CreateParentSQ call. On the Mono runtime that Unity probably uses, a parameterless Random may be seeded from the tick count. Once questions are regenerated after each wrong answer, two calls close together could draw the same pair. One instance for the manager's lifetime avoids that and costs nothing.

For the wrong-answer path, CheckParentSQ calls CreateParentSQ and clears input.text before showing the existing "پاسخ صحیح نمی باشد" dialog. The dialog text and the trigger stay as they are. The correct path still switches only to UIController.TOSPage, and the empty-input branch with its own message is left alone. I considered a lockout after a few failures instead. That adds a timer and a new message, though, and a fresh question per try already turns guessing into repeated arithmetic, which is the real test.

For digits, a small NormalizeDigits helper maps U+06F0 to U+06F9 and U+0660 to U+0669 onto '0' to '9', copies every other character unchanged and trims the result. CheckParentSQ parses the normalised text. I keep it separate from CheckEmptyInput and put it beside it, because it serves this gate only; the phone-number and activation-code checks keep their own regex rules. The phone check's pattern "^09\\d{9}$" would actually accept Persian digits, because \d matches any Unicode decimal digit in .NET, but whether the server wants them is not this task's concern.

Here are two examples with their values. Suppose the question on screen asks for "سه با نه" and the parent types "۱۲". Today TryParse fails, the answer is 0, case 2 wants 12, so check stays false and the wrong-answer dialog appears with the same question still shown. With the new lines, "۱۲" normalises to "12" and parses to 12. The stored answer for 3 + 9 is 12, so the TOS page opens. Now suppose the question is "بیست با پانزده" and the child types "36". Today the dialog shows and "بیست با پانزده" stays up for another guess. With the new lines, 36 ≠ 35, the field is cleared and a new pair such as 27 and 41 ("بیست و هفت با چهل و یک") replaces it before the dialog fires.

Start already calls CreateParentSQ before the timer exists. The new CreateParentSQ does not touch the timer, so that order still works. CreateParentSQ stays public with the same signature, so anything that calls it, perhaps the UI controller when the gate reopens, keeps working and now gets a generated question. ParentSQ and randomSQIndex were private, so removing them breaks nothing outside this class. IsLogined, which other scenes and the tests set and read, is not touched.

There are a few edge cases. A mixed input like "۳5" becomes "35", which is fine. An input with a letter, like "35a", still fails to parse, reads as 0 and is rejected, as before. Whitespace-only input still passes the existing `input.text != ""` test and lands in the wrong-answer path, same as today. A very long digit string overflows int, TryParse returns 0, and it is rejected. The unused `Image` local and the `check` flag stay; check is now assigned from the comparison.

A test should pin NumberToPersianWords for 3, 12, 20, 40 and 47, and check that a generated question's text always starts with "جمع عدد" and contains " با ". It should check that "۴۷" and "٤٧" are accepted when the stored answer is 47, and that an ASCII "47" still works. It should also check that after a wrong answer ParentSQText changes and the input field is empty. Because the answer field is private, the test will probably read it by reflection, or seed the scenario through a known question.

@@ -36,17 +36,31 @@
     public InputField ChildNameInput;
 
     /// <summary>
-    /// CreateParentSQ picks from these, and the index order must match the cases in CheckParentSQ,
-    /// each of which holds the answer to the question at that index.
+    /// Each operand of the parent question is drawn from this range, both ends included, so the
+    /// sum stays below 100 and every operand can be written out in words.
     /// </summary>
-    private readonly string[] ParentSQ = new string[]
-    {
-        "جمع عدد بیست با پانزده",
-        "جمع عدد هشت با چهارده",
-        "جمع عدد سه با نه",
-        "جمع عدد یازده با شش",
-        "جمع عدد چهل با هفت"
+    private const int MinParentSQOperand = 3;
+    private const int MaxParentSQOperand = 49;
+
+    // Persian words for the operands; the empty entries of the ones and tens tables are unused.
+    private static readonly string[] PersianOnes = new string[]
+    {
+        "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه"
     };
+    private static readonly string[] PersianTeens = new string[]
+    {
+        "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده"
+    };
+    private static readonly string[] PersianTens = new string[]
+    {
+        "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود"
+    };
+
+    /// <summary>
+    /// Kept for the life of the manager, because a new System.Random per question may be seeded
+    /// from the clock and repeat the previous pair when questions follow each other quickly.
+    /// </summary>
+    private readonly System.Random parentSQRandom = new System.Random();
 
     /// <summary>
     /// Set only after a number passes validation, and cleared when the server returns nothing;
@@ -60,7 +74,10 @@
     /// code.
     /// </summary>
     public static bool IsLogined = false;
-    int randomSQIndex;
+    /// <summary>
+    /// The sum of the two operands of the question on screen; CheckParentSQ compares against it.
+    /// </summary>
+    int parentSQAnswer;
     public Timer timer { get; private set; }
 
     public Text ParentSQText ;
@@ -88,10 +105,33 @@
 
     public void CreateParentSQ()
     {
-        // Next(0, Length) excludes its upper bound, so with five questions the index is 0 to 4.
-        System.Random rnd = new System.Random();
-        randomSQIndex = rnd.Next(0, ParentSQ.Length);
-        ParentSQText.text = PersianFixer.FixMultiline(ParentSQ[randomSQIndex], ParentSQText);
+        // Next excludes its upper bound, hence the + 1: each operand is 3 to 49.
+        int first = parentSQRandom.Next(MinParentSQOperand, MaxParentSQOperand + 1);
+        int second = parentSQRandom.Next(MinParentSQOperand, MaxParentSQOperand + 1);
+        parentSQAnswer = first + second;
+        // For example, 20 and 15 give جمع عدد بیست با پانزده, with 35 as the answer.
+        string question = "جمع عدد " + NumberToPersianWords(first) + " با " + NumberToPersianWords(second);
+        ParentSQText.text = PersianFixer.FixMultiline(question, ParentSQText);
+    }
+
+    string NumberToPersianWords(int number)
+    {
+        // Only 1 to 99 have words here; anything else falls back to digits.
+        if (number < 1 || number > 99)
+        {
+            return number.ToString();
+        }
+        if (number < 10)
+        {
+            return PersianOnes[number];
+        }
+        if (number < 20)
+        {
+            return PersianTeens[number - 10];
+        }
+        int ones = number % 10;
+        // For example, 47 gives چهل و هفت, and 40 gives چهل alone.
+        return ones == 0 ? PersianTens[number / 10] : PersianTens[number / 10] + " و " + PersianOnes[ones];
     }
     private void Initialize()
     {
@@ -135,29 +175,13 @@
         // Empty input gets its own prompt; any other text is parsed and compared.
         if (input.text != "")
         {
-            // Text that is not a number, or too large for an int, reads as 0, a wrong answer.
+            // Persian and Arabic-Indic digits are read as ASCII digits, so ۳۵ counts as 35. Text
+            // that is still not a number, or too large for an int, reads as 0, which no sum of
+            // two operands of at least 3 can equal.
             int answer;
-            int.TryParse(input.text, out answer);
-            // For example, when the index is 2, only 12 passes, while 13 or 12a (which parses to
-            // 0) fails.
-            switch (randomSQIndex)
-            {
-                case 0:
-                    if (answer == 35) { check = true; }
-                    break;
-                case 1:
-                    if (answer == 22) { check = true; }
-                    break;
-                case 2:
-                    if (answer == 12) { check = true; }
-                    break;
-                case 3:
-                    if (answer == 17) { check = true; }
-                    break;
-                case 4:
-                    if (answer == 47) { check = true; }
-                    break;
-            }
+            int.TryParse(NormalizeDigits(input.text), out answer);
+            // For example, for سه با نه only 12 passes, while 13 or 12a (which parses to 0) fails.
+            check = answer == parentSQAnswer;
 
             if (check)
             {
@@ -166,6 +190,10 @@
             }
             else
             {
+                // A wrong answer replaces the question and clears the field, so guessing at one
+                // sum does not get through.
+                CreateParentSQ();
+                input.text = "";
                 InvalidParentQuestionDialog.transform.Find("Text").GetComponent<Text>().text = PersianFixer.FixText("پاسخ صحیح نمی باشد", false);
                 InvalidParentQuestionDialog.SetTrigger("Start");
             }
@@ -382,6 +410,30 @@
         }
     }
 
+    string NormalizeDigits(string input)
+    {
+        // Maps ۰-۹ (U+06F0-U+06F9) and ٠-٩ (U+0660-U+0669) to 0-9 and keeps every other
+        // character, then trims the result.
+        var builder = new System.Text.StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                builder.Append((char)('0' + (c - '\u06F0')));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                builder.Append((char)('0' + (c - '\u0660')));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Trim();
+    }
+
     bool CheckEmptyInput(string input)
     {
         // \s matches spaces, tabs and newlines, so blank text of any kind returns false; true
